The feature point count field can only describe itself as a sentence, such as "3 Feature Points." Code walking a record also needs to know how many bytes those feature points take up, and whether a given buffer still holds them all from a given offset. Let the field answer both questions, so callers need not repeat the block size themselves. The existing text must stay as it is.

The class stores one field of a record, the number of feature points, and what it offers on top of the raw number is DataValueContext, a sentence for people to read. The count has a second meaning in this format, though: it decides how much data follows, because each feature point is a fixed block of 8 bytes. Nothing in the lines here expresses that. Anyone who wants to step over the feature points, or check that a truncated record really has them, has to take NumericValue and multiply it by a bare 8 of their own.

I want the block size to sit beside the count it belongs to, as a public constant, with a property for the total and a method for the fit check. Adding the byte total to the sentence in DataValueContext would be shorter, but it would change text that reports probably show, and a number inside a sentence is no use for offset arithmetic. I also leave the field's own tests alone. Whether the blocks fit depends on the surrounding buffer, which the count does not know by itself, so the caller passes the buffer and the position of the first block.

With a count of 3, the present code gives "3 Feature Points." and nothing more. Afterwards the sentence is the same and the length is 24. For a buffer of 100 bytes with the first block at offset 76, exactly 24 bytes remain, so the check says yes; at offset 77 only 23 remain and it says no. A count of 65535 gives 524280 bytes, which is far from any limit of ulong.

The edges are mostly about unsigned arithmetic. Subtracting an offset that lies past the end of the buffer would wrap round to a huge number and make anything appear to fit, so I compare the offset with the size first. Comparing against the remainder, instead of adding the length to the offset, also avoids overflow for very large offsets. A count of zero needs no bytes, so it fits even when the offset equals the buffer size, but an offset beyond the end is still refused. I cast NumericValue explicitly to ulong so that the arithmetic has one type throughout. The value probably comes from the base class, so how it behaves when the field has no data should be checked there.

A test should pin the lengths for counts of 0, 1 and 3 as 0, 8 and 24, then the exact fit, the case one byte short, and the zero count at and just past the end of the buffer. It should also confirm that the sentences for 1 and 3 are unchanged. If the code that parses a single feature point states its own size, it is worth checking that it agrees with 8. Existing callers have nothing to change, since everything here is an addition.

@@ -5,6 +5,11 @@
 /// </summary>
 public class NumberOfFeaturePoints : Field
 {
+    /// <summary>
+    /// The length in bytes of a single feature point block.
+    /// </summary>
+    public const ulong FeaturePointBlockLength = 8;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="NumberOfFeaturePoints"/> class.
     /// </summary>
@@ -47,6 +52,31 @@
     }
 
     /// <summary>
+    /// Gets the total length in bytes of all the feature point blocks announced by this count.
+    /// </summary>
+    public ulong FeaturePointsLength => (ulong)NumericValue * FeaturePointBlockLength;
+
+    /// <summary>
+    /// Determines whether all the announced feature point blocks fit within the passed <see cref="byte"/> array.
+    /// </summary>
+    /// <param name="data">
+    /// The <see cref="byte"/> array that holds the feature point blocks.
+    /// </param>
+    /// <param name="index">
+    /// The <see cref="ulong"/> position of the first feature point block within the passed <see cref="byte"/> array.
+    /// </param>
+    /// <returns>
+    /// True if the array holds every announced block from the index on; otherwise, false.
+    /// </returns>
+    public bool FeaturePointsFit(byte[] data, ulong index)
+    {
+        ulong size = (ulong)data.LongLength;
+
+        // The index is checked first, as the unsigned subtraction would wrap around past the end.
+        return index <= size && FeaturePointsLength <= size - index;
+    }
+
+    /// <summary>
     /// Tests the <see cref="Field"/>. Call this or all specific tests here.
     /// </summary>
     public override void Test()
